A kusari chain ends at the first metre where the cliff has no rock behind it, even if the wall carries on just below. One small hollow leaves the chain dangling far above the ground, or not hung at all. Chains should carry on past a hollow a couple of metres high and follow the wall below it, while still ending where the rock really stops.

Trace casts back towards the wall once per metre of drop, from 5 m out and over 8 m, so a miss means there is no rock within about 3 m behind the last traced point. The present code treats a single miss as the end of the face: it sets the "no rock" reason and breaks. That is right at a real undercut but wrong for a cave mouth or a notch, because nothing checks whether the next metre down is wall again. The chain then stops above the hollow, and a climber below probably cannot reach it.

I want the walk to tolerate a few misses in a row and give up only when the hollow is taller than that. Two metres seems a sensible limit: it covers a notch without trusting a line across open air. Lengthening the cast instead would push the chain into the back of the hollow, and the 2.5 m sideways check would reject most such hits anyway. That check also works well across a hollow, since the last point does not move during misses: the wall below must still lie within 2.5 m sideways of the wall above.

Simply joining the two walls would leave one segment of two or three metres. I would rather fill the line with evenly spaced points, one for each missed step, so the spacing stays near a metre. They are added only once wall is found again, so a chain never ends on a point in mid-air. The filled points do count towards the three needed to hang a chain, so a hollow right under the rim followed by one wall hit is now enough. The comment on that threshold speaks of steps of wall, so it has to speak of steps down instead.

The reason text needs care, because the caller steps out from the rim when it starts with "ground". If a hollow is followed by its own floor, reporting ground would set off that search for a trace that today ends with "no rock". So the reason from the first miss stands if the walk ends without finding wall, and goes back to "reached the foot" once the hollow is crossed.

Take a sheer wall with the rim at y 20 and the foot at y 10, so casts run from 19.2 down to 11.2. If only the cast at 16.2 misses, the present lines return four points, the lowest near 17.2, with "no rock at 6.2 m above the foot". The new lines return ten, the lowest near 11.2, with "reached the foot". If 16.2, 15.2 and 14.2 all miss, the third exceeds the limit and the result is the same four points and the same text as now. A test should pin both cases, plus a hollow whose floor counts as ground, which must keep the "no rock" reason.

@@ -65,7 +65,7 @@
             outw.y = 0f; outw.Normalize(); // the down pull is straight down
             float bottomY = _s.Frame.ToWorld(new Vector3(topLocal.x, yLocal, topLocal.z)).y;
             var pts = Trace(top, outw, bottomY, mask, out var why);
-            // Fewer than three points means the trace found at most one step of wall below the rim
+            // Fewer than three points means the trace got at most one step down from the rim
             // before it stopped.
             if (pts.Count < 3 && why.StartsWith("ground"))
             {
@@ -154,10 +154,14 @@
         Hung = true;
     }
 
+    // The most steps in a row, a metre each, that may find no rock before the chain ends.
+    private const int MaxHollow = 2;
+
     /// <summary>
     /// Walks down the face from <paramref name="top"/> one metre at a time, casting
-    /// back towards the wall; stops where there's no rock, where the hit is ground
-    /// rather than wall, or where the face jumps sideways.
+    /// back towards the wall; hangs straight across hollows of up to
+    /// <see cref="MaxHollow"/> steps, and stops where there's no rock for longer than
+    /// that, where the hit is ground rather than wall, or where the face jumps sideways.
     /// </summary>
     private static List<Vector3> Trace(Vector3 top, Vector3 outw, float bottomY, int mask, out string why)
     {
@@ -166,6 +170,7 @@
         var pts = new List<Vector3> { top + outw * 0.15f + Vector3.up * 0.05f };
         var last = pts[0];
         why = "reached the foot";
+        int missed = 0; // steps in a row without rock
         // Each step casts from 5 m out, back towards the wall, at the last point's x and z, so the
         // line follows the face as it leans. It stops 1 m above the foot.
         for (float y = top.y - 0.8f; y > bottomY + 1f; y--)
@@ -173,24 +178,35 @@
             if (!Physics.Raycast(new Vector3(last.x, y, last.z) + outw * 5f, -outw, out var hit, 8f, mask,
                     QueryTriggerInteraction.Ignore))
             {
-                why = $"no rock at {y - bottomY:F1} m above the foot";
-                break;
+                // The first miss is where the chain ends if no wall follows, so its reason is
+                // kept until the hollow is crossed.
+                if (missed == 0) why = $"no rock at {y - bottomY:F1} m above the foot";
+                if (++missed > MaxHollow) break;
+                continue;
             }
             // A normal steeper than 0.6 upward counts as ground, not wall.
             if (hit.normal.y > 0.6f)
             {
-                why = $"ground (n.y {hit.normal.y:F2}, {hit.collider.name}) at {y - bottomY:F1} m";
+                if (missed == 0) why = $"ground (n.y {hit.normal.y:F2}, {hit.collider.name}) at {y - bottomY:F1} m";
                 break;
             }
             // The point is pushed 0.1 m off the rock along the normal.
             var p = hit.point + hit.normal * 0.1f;
             var step = new Vector2(p.x - last.x, p.z - last.z);
-            // A sideways move of more than 2.5 m in one metre of drop means the cast hit some
-            // other surface.
+            // A sideways move of more than 2.5 m since the last wall point means the cast hit
+            // some other surface.
             if (step.magnitude > 2.5f)
             {
-                why = $"face jumps {step.magnitude:F1} m ({hit.collider.name}) at {y - bottomY:F1} m";
+                if (missed == 0) why = $"face jumps {step.magnitude:F1} m ({hit.collider.name}) at {y - bottomY:F1} m";
                 break;
+            }
+            if (missed > 0)
+            {
+                // One point per missed step keeps the segments about a metre long.
+                for (int i = 1; i <= missed; i++)
+                    pts.Add(Vector3.Lerp(last, p, i / (missed + 1f)));
+                missed = 0;
+                why = "reached the foot";
             }
             pts.Add(p);
             last = p;
